The writer knows PDF417's row and column limits but gives callers no way to ask whether a row and column layout fits a valid symbol. A layout can pass each bound alone yet exceed the symbol's total codeword capacity. Callers need a simple check before rendering.

The writer declares MIN_ROWS, MAX_ROWS, MIN_COLUMNS and MAX_COLUMNS as 3, 90, 1 and 30, and it keeps the current layout in mnRowCount and mnColumnCount. Both counts start at zero in the constructor. Nothing in these lines lets a caller check a layout against those limits. The bounds also miss a second rule: a PDF417 symbol holds at most 928 codewords in total. So 90 rows by 30 columns passes each bound on its own, yet it asks for 2700 codewords and cannot be encoded.

I want one static check that takes any row and column pair, plus a read-only property that applies it to the writer's current counts. The static form lets a caller test a planned layout before setting anything. The property answers the common question about the present state. I am adding the codeword ceiling as a constant, MAX_CODEWORDS = 928, next to the other bounds so all symbol limits sit together. I am not hard-coding 928 inside the check. I am also not trying to clamp or correct the counts, because that would change what the writer produces. The new members only report.

The check takes ints, so negative or zero counts fail on the lower bounds before any multiplication. The product of two ints that have passed the upper bounds is at most 2700, so it cannot overflow. A freshly constructed writer has zero rows and zero columns, so the property reports false until a layout has been set. That fits the constructor's starting state, which is failed and not valid. Nothing existing changes: the constructor, the defaults and the existing fields stay as they are, and code that builds a writer with the parameterless constructor is unaffected.

Tests should pin down several cases. Three rows by one column returns true. Ninety rows by ten columns is 900 codewords, which is within 928, so it returns true. Ninety rows by thirty columns returns false on capacity alone. Two rows or thirty-one columns returns false on the bounds. A new writer's property is false.

@@ -37,6 +37,11 @@
 				private static readonly ushort MAX_ROWS             = 90;
 				private static readonly ushort MIN_COLUMNS          = 1;
 				private static readonly ushort MAX_COLUMNS          = 30;
+				/// <summary>
+				/// A symbol holds at most 928 codewords in all, so rows times data columns may not
+				/// exceed this even when each count is within its own bound.
+				/// </summary>
+				private static readonly ushort MAX_CODEWORDS        = 928;
 				/// <summary>
 				/// Values 921 through 928 sit in the reserved range above the data codewords 0 to
 				/// 899, as do the internal latch constants 900 to 924 declared above.
@@ -168,6 +173,22 @@
 					// the constructor body, so SetUpPowersOfTen can write into it directly.
 					SetUpPowersOfTen();
 			   }
+
+				/// <summary>Internal use.</summary>
+				internal static bool IsWithinSymbolLimits(int rows, int columns)
+				{
+					if (rows < MIN_ROWS || rows > MAX_ROWS)
+						return false;
+					if (columns < MIN_COLUMNS || columns > MAX_COLUMNS)
+						return false;
+					return rows * columns <= MAX_CODEWORDS;
+				}
+
+				/// <summary>Internal use.</summary>
+				internal bool LayoutIsWithinLimits
+				{
+					get { return IsWithinSymbolLimits(mnRowCount, mnColumnCount); }
+				}
 			}
 		}
 	}
